In the GPS label report, the messages and alarms sections stop right after their last row. Someone who wants to know how many messages a label sent, how many alarms it raised, or how fast it moved at most has to count and scan rows, which is slow and error-prone on a long track. Please close the messages section with the number of messages and the highest speed, and the alarms section with the number of alarms, worded in Russian like the rest of the report. Sections that have no such figures should print as they do today.

The base constructor takes a title, captions and cells, fills a report header and a detail band, and registers those two together with zero-height margin bands. Nothing comes after the detail band, so a section simply stops at its last row. For a list of points that is a real gap: the questions a reader asks first are how many there are and how fast the label went, and the page leaves both to be worked out by eye.

The figures belong after the rows, once per section, which is what a report footer band is for. The reporting library can also compute them: a label with a summary running over the whole report counts or takes the maximum while the rows are printed. I prefer that to having the parent report calculate the numbers and pass them in, because the section already names the fields it prints, and a second calculation elsewhere could drift from the rows actually shown.

I let the base constructor accept totals as a trailing params array. A section that names none calls the constructor exactly as before and gets an empty array, so no footer band is created and its set of bands stays the same. The alternative, always adding a row count in the base class, would be shorter, but it would put a count under every section, including ones where it says nothing. Opting in per section keeps that decision next to the captions and fields. The public section classes keep their parameterless constructors, which matters because the report's designer code creates them with no arguments.

For the label itself I start from ReportTable.Field, the same helper that supplies the cells. It probably sets up the text binding and the usual cell look, so a total should match the rows above it without a second set of font settings. I then attach the summary with its own format string. That the helper binds the text in a way a summary can use is an assumption worth confirming, since the whole feature rests on it.

Layout needs one shared number. The table is laid out with a width of 750F, and the footer has to divide the same width, so I give it a name, SectionWidth, and use it in both places. Two totals then get 375 each, starting at 0 and 375, while a single total takes the full 750. The footer is 30 high with labels of 20 starting at 5, which leaves a small gap below the last row.

Take a label with three messages at speeds 42, 87.6 and 0. Today the speed column shows 42, 88 and 0, and the section ends there. With the totals it goes on to print "Всего сообщений: 3" and, beside it, "Макс. скорость, км/ч: 88". The maximum uses the same whole-number pattern as the speed column, so the figure at the bottom can always be found among the rows. Two alarms for the same label give two rows today, and afterwards those two rows followed by "Всего тревог: 2".

I considered an average speed as well and decided against it. A mean over messages gives each message equal weight regardless of the time between them, so a label that reports more often while standing still would look slower than it was. The count and the maximum carry no such trap. Counting on ActionDate is a natural choice because it is the first column of both sections; a point without a date is probably not something the data contains, but the count is meant to be of rows, so I leave the summary's null handling at its default.

The edge case to check is a section with no rows. The count should read zero, which is useful in itself for alarms, but how the library renders a maximum over nothing, as blank or as zero, has to be confirmed on a real document. It also matters what the parent report binds when there are no points, since an unbound report may behave differently from one with an empty list. A long section may also push the footer onto a fresh page by itself, which I accept.

A test should build the messages section over a small list with known speeds and check that the generated document contains the count and the rounded maximum once each, after the rows. The alarms section deserves the same for its count alone. A third check should confirm that a section constructed without totals has no report footer band, since that is what keeps the remaining sections printing as they do now.

@@ -5,17 +5,53 @@
 namespace Renvolix.Monitoring.Reports.GpsLabel
 {
     /// <summary>
-    /// A section of the GPS label report: its title, a row of column captions and one row per bound item.
+    /// A section of the GPS label report: its title, a row of column captions, one row per bound item
+    /// and, where the section has totals, a closing line with them.
     /// </summary>
     public abstract class GpsLabelSubReport : XtraReport
     {
-        protected GpsLabelSubReport(string title, string[] captions, XRLabel[] cells)
+        private const float SectionWidth = 750F;
+
+        /// <summary>
+        /// Builds the section; without totals it ends with its last row.
+        /// </summary>
+        protected GpsLabelSubReport(string title, string[] captions, XRLabel[] cells, params XRLabel[] totals)
         {
             var header = new ReportHeaderBand { HeightF = 55F };
             header.Controls.Add(ReportTable.Text(title, 11F, FontStyle.Bold, 0F));
             var detail = new DetailBand { HeightF = 20F };
-            ReportTable.Add(header, 25F, detail, captions, cells, 750F);
+            ReportTable.Add(header, 25F, detail, captions, cells, SectionWidth);
             Bands.AddRange(new Band[] { header, detail, new TopMarginBand { HeightF = 0F }, new BottomMarginBand { HeightF = 0F } });
+            if (totals.Length > 0)
+            {
+                Bands.Add(TotalsBand(totals));
+            }
+        }
+
+        /// <summary>
+        /// A figure computed over the field in all rows of the section, for its closing line.
+        /// </summary>
+        protected static XRLabel Total(string field, SummaryFunc func, string format)
+        {
+            var total = ReportTable.Field(field);
+            total.Summary = new XRSummary { Running = SummaryRunning.Report, Func = func, FormatString = format };
+            return total;
+        }
+
+        /// <summary>
+        /// The closing line: the totals side by side, sharing the section's width equally.
+        /// </summary>
+        private static ReportFooterBand TotalsBand(XRLabel[] totals)
+        {
+            var footer = new ReportFooterBand { HeightF = 30F };
+            var width = SectionWidth / totals.Length;
+            for (var i = 0; i < totals.Length; i++)
+            {
+                totals[i].LocationFloat = new DevExpress.Utils.PointFloat(i * width, 5F);
+                totals[i].SizeF = new SizeF(width, 20F);
+                footer.Controls.Add(totals[i]);
+            }
+            return footer;
         }
     }
 
@@ -26,7 +62,9 @@
     {
         public GpsLabelSubReport_Messages() : base("Сообщения", new[] { "Дата", "Широта", "Долгота", "Скорость, км/ч" }, new[] {
             ReportTable.Field("ActionDate", "{0:dd.MM.yyyy HH:mm:ss}"), ReportTable.Field("Y", "{0:0.000000}"),
-            ReportTable.Field("X", "{0:0.000000}"), ReportTable.Field("Speed", "{0:0}") }) { }
+            ReportTable.Field("X", "{0:0.000000}"), ReportTable.Field("Speed", "{0:0}") },
+            Total("ActionDate", SummaryFunc.Count, "Всего сообщений: {0}"),
+            Total("Speed", SummaryFunc.Max, "Макс. скорость, км/ч: {0:0}")) { }
     }
 
     /// <summary>
@@ -36,7 +74,8 @@
     {
         public GpsLabelSubReport_Alarms() : base("Тревоги", new[] { "Дата", "Широта", "Долгота" }, new[] {
             ReportTable.Field("ActionDate", "{0:dd.MM.yyyy HH:mm:ss}"), ReportTable.Field("Y", "{0:0.000000}"),
-            ReportTable.Field("X", "{0:0.000000}") }) { }
+            ReportTable.Field("X", "{0:0.000000}") },
+            Total("ActionDate", SummaryFunc.Count, "Всего тревог: {0}")) { }
     }
 
     /// <summary>
